The settings class declares codes for six languages, but only English is ever used, and nothing outside the class can find out which codes the game supports. The options screen has to hard-code a language string. On load, any stored value that is not empty is accepted as it is, so a mistyped or retired code stays active for good. The class should publish the supported language codes, let callers switch language only to one of those codes, and treat an unsupported stored language like a missing one by falling back to the default.

Today the constants region declares six private language codes: German, English, Spanish, French, Japanese and Russian. Only LANGUAGE_ENGLISH is used, as the field default and as the return value of GetLanguageFromSystemLanguage. Callers set `language` directly; the options tab, for instance, assigns "en-US" as a literal. Nothing checks the value. In LoadSettings the only guard is string.IsNullOrEmpty, so any non-empty stored string becomes the active language, whether or not the game can show it.

I want one authoritative list of supported codes built from the existing constants. It should be readable from outside, checkable, and used by LoadSettings. A private static readonly array keeps the constants private. A public static SupportedLanguages property exposes a clone of that array, so no caller can reorder or overwrite entries in the shared list. The order is the order in which the constants are declared, so a screen that lists them gets a stable order.

Next come two small methods. The static IsSupportedLanguage(string) does an exact, case-sensitive Array.IndexOf lookup, the same call the blocked-player methods already use. A null code is simply not found. SetLanguage(string) assigns only when the code is supported and returns whether it did. It does not save, because every other setting in this class is also written only by SaveSettings, and the callers that change options probably save once afterwards. I keep the public `language` field as it is, since callers assign it directly and the tests build instances with an object initializer that sets it. Making it a property or rejecting values there would break those callers.

In LoadSettings the condition changes from "stored language is empty" to "stored language is not supported". Null and empty are not in the list, so the existing fallback is still covered by the same branch. An unsupported value now takes the same path: GetLanguageFromSystemLanguage picks English and SaveSettings persists it, which repairs the stored value once instead of on every load. For example, a stored "es-ES" loads as "es-ES" today and still does afterwards. A stored "pt-BR" loads as "pt-BR" today and loads as "en-US" afterwards, with "en-US" written back. With nothing stored, both versions give "en-US".

Widening that branch exposes an ordering problem. SaveSettings writes chatBlockedPlayers by joining the in-memory array, but LoadSettings reads the blocked list only after the language check. On the fallback path, whatever array the instance holds before loading is saved over the stored list. On a fresh instance that is an empty array, so the stored blocked players would be erased. With the old empty-language trigger this hardly mattered, because every save writes a language as well. Once an unsupported code triggers the save, it could wipe a real block list. So I read the blocked list before the language check. The existing comment then becomes true: the fallback writes back every setting just loaded. The RemoveEmptyEntries comment moves with its line.

I considered filling in GetLanguageFromSystemLanguage with a mapping from the platform's system language. That would make the fresh-install result depend on the machine, and an existing expectation is that a fresh load yields "en-US". It also goes beyond what is asked here, so it stays unchanged. The fallback does not rely on it returning anything in particular, although today it returns a supported code.

Edge cases: codes that differ only in case, such as "en-us", are rejected on purpose, because the stored format and the localisation keys use exactly these strings. SetLanguage with an unsupported code leaves the current language as it was and returns false. Direct assignments to `language` still bypass validation, but the next load corrects them. The stored keys and formats stay as they are.

Tests should check that SupportedLanguages holds the six codes and that changing the returned array does not affect a later call. They should check that SetLanguage("fr-FR") returns true and sets the field, that SetLanguage("xx") returns false and keeps the previous value, and that a stored "xx" loads as "en-US" and is saved back. Most important, a stored unsupported language together with a stored blocked list must load with the blocked list intact.

@@ -13,6 +13,12 @@
     private const string LANGUAGE_FRENCH = "fr-FR";
     private const string LANGUAGE_JAPANESE = "ja-JP";
     private const string LANGUAGE_RUSSIAN = "ru-RU";
+    /// <summary>
+    /// Language codes the game can be switched to, in declaration order.
+    /// </summary>
+    private static readonly string[] SUPPORTED_LANGUAGES = new string[] {
+        LANGUAGE_GERMAN, LANGUAGE_ENGLISH, LANGUAGE_SPANISH, LANGUAGE_FRENCH, LANGUAGE_JAPANESE, LANGUAGE_RUSSIAN
+    };
     #endregion
     #region Attributes
 	private static GameSettings instance;
@@ -38,6 +44,15 @@
 				instance = new GameSettings();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Language codes the game can be switched to. A copy is returned, so callers cannot alter the list.
+	/// </summary>
+	public static string[] SupportedLanguages {
+		get {
+			return (string[])SUPPORTED_LANGUAGES.Clone();
 		}
 	}
 	#endregion
@@ -71,16 +86,37 @@
 		// SortingHeroesTypes, so it depends on that enum's numbering.
 		heroesSortingType = (SortingHeroesTypes)PlayerPrefsWrapper.GetInt("HeroesSortingType", (int)SortingHeroesTypes.Quality);
 		
+		// RemoveEmptyEntries makes an empty stored string give an empty list rather than one empty
+		// id.
+		chatBlockedPlayers = PlayerPrefsWrapper.GetString("ChatBlockedPlayers").Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+		
 		language = PlayerPrefsWrapper.GetString("Language");
-		// With no stored language, English is chosen and saved at once. This also writes back
-		// every setting just loaded.
-		if(string.IsNullOrEmpty(language)){
+		// With no stored language, or one the game does not support, English is chosen and saved
+		// at once. This also writes back every setting just loaded.
+		if(!IsSupportedLanguage(language)){
 			language = GetLanguageFromSystemLanguage();
 			SaveSettings();
 		}
-		// RemoveEmptyEntries makes an empty stored string give an empty list rather than one empty
-		// id.
-		chatBlockedPlayers = PlayerPrefsWrapper.GetString("ChatBlockedPlayers").Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Returns true if the code is one of the supported languages. The comparison is exact, so
+	/// "en-us" is not supported.
+	/// </summary>
+	public static bool IsSupportedLanguage(string languageCode){
+		return Array.IndexOf(SUPPORTED_LANGUAGES, languageCode) >= 0;
+	}
+
+	/// <summary>
+	/// Switches to the given language if it is supported and returns true. Unsupported codes leave
+	/// the current language unchanged and return false. Nothing is saved until SaveSettings is called.
+	/// </summary>
+	public bool SetLanguage(string languageCode){
+		if(!IsSupportedLanguage(languageCode)){
+			return false;
+		}
+		language = languageCode;
+		return true;
 	}
 	
 	private static string GetLanguageFromSystemLanguage(){
